HudShop loses track of its tabs in two situations. GoTo only understands "1", so a jump to the shop with "2" never selects the LiBao tab, although a click on that tab opens a panel. And SetData, given a type the shop has no button or no panel for, unselects every known tab while the earlier panel stays open.

GoTo with "2" should select LiBao. A SetData request the shop cannot honour should keep the tab opened last, or select DaoJu if none was opened since the listeners were last released. Valid requests and unknown GoTo parameters should behave as today.

The shop has two ways in from outside, SetData with a HudShopType and GoTo with a text parameter, and both treat the tabs incompletely. The click handler knows two tabs, DaoJu and LiBao, and opens a panel for each. The entry points do not share that knowledge, so a request can be dropped or can leave the buttons and the panels telling different stories.

GoTo is the plain case. It runs the base behaviour, compares param with "1" and calls SetData(HudShopType.DaoJu) on a match. With "2" the comparison is false and the method ends, so whoever follows a jump meant for the second tab gets a shop with no tab chosen by that jump. Nothing signals that the parameter was ignored. LiBao is a working tab with its own case in OnButtonClick, so this looks like a gap and not a decision.

SetData fails differently. It walks _tabBtns and calls Init(true) on the button whose position plus one equals the type, and Init(false) on the rest. That comparison is the only check on the type. If no position matches, the loop still runs to the end and every button receives Init(false). The handler is not led to switch anything by that, so a panel that was open stays open under a row of unselected tabs.

Take two buttons, the LiBao panel open, and a type whose value is 3. The present loop compares 1 and then 2 with 3, finds both unequal and unselects both. With the new lines the index for 3 is 2, which is not below the count of 2, so the request is replaced by the tab opened last. That is LiBao, and if its value is 2, as the matching rule suggests, the loop passes false to the first button and true to the second.

A third button would not cure this. With three buttons the value 3 does find a match, but OnButtonClick has no case for it unless it is the value of DaoJu or LiBao, so the highlight moves and the panel does not. Being in range of the list is therefore not enough. A tab counts as available only if it has a button and the handler opens a panel for it, and I want both conditions tested in one place.

For the replacement I need to know which tab was opened last. The handler is the right place to record it, because that is where the panels actually change. Recording it in SetData would store what was asked for, which is the very thing that can be wrong. It would also miss ordinary clicks by the player, who may have moved to LiBao long after the shop was opened with DaoJu.

I considered simply returning from SetData when the type is unknown. That keeps the highlight when a tab is already open, but on a freshly opened shop no button would be initialised at all, which is worse than today. Resolving the type first and then running the same loop means every button is always initialised, and one of them is selected as long as the resolved tab has a button. Throwing is no better, since a wrong shop type should not break the screen that asked for it.

The remembered tab starts as DaoJu, the tab that GoTo already uses for "1" and that the main panels pass when they open the shop. That avoids a nullable field and a separate branch for the first request. ReleaseListener puts it back to DaoJu, so a shop that is closed and opened again does not fall back to a tab from an earlier visit. I do this outside the _addOnButtonClick check, because the reset is right whether or not the handler was subscribed.

For GoTo I prefer two explicit cases over parsing the text into a number. Parsing would also accept forms such as " 1" or "01", which are ignored now, and casting the result to the enum would send values like "7" into SetData, where the fallback would select a tab nobody named. With literal cases, "1" still leads to DaoJu, "2" leads to LiBao, and "7", an empty string or null select nothing beyond what the base call does. A switch on a null string is safe in C#; it just matches no case.

Requests that work today keep their result. SetData(HudShopType.DaoJu) with a button in its place passes the availability check, resolves to itself and selects the same button by the same position rule. The order of the Init calls is also unchanged, from the first button to the last. The nest panel passes a type held in a variable, so it is the caller most likely to hand over something unsupported, and it needs no change of its own.

One assumption deserves a check in the scene: Init(true) on a button probably raises the group click event, which is how SetData gets a panel opened at all. If so, a fallback opens the same tab again and runs Init on its panel once more, just as asking for the current tab by its own type does now. If not, the fallback only restores the highlight, which still agrees with the panel that is open. Either way the stored tab follows the panels.

The availability check and the cases in the handler now have to agree, so I leave a comment where a future third tab would be forgotten. I do not touch which panel belongs to which tab: LiBao initialises ZhaoCaiPanel and closes LibaoPanel, and the names make that look odd, but nothing here says it is wrong. Clicks with an ID outside the two cases still change nothing, including the remembered tab. The class comment should state the fallback and the accepted parameters, since callers depend on both.

A test should pin down GoTo with "1", "2", "3" and null, checking which button is selected or that none is touched by this class. For SetData it should cover the values 0 and 3 with two buttons, once on a fresh shop and once after a click on LiBao, expecting DaoJu and LiBao in turn. A last case opens LiBao, releases the listeners and then asks for an unknown type, which should land on DaoJu. A list with only one button is worth adding too: asking for LiBao there should select DaoJu instead of clearing the row.

@@ -4,6 +4,9 @@
  * _addOnButtonClick, from either Init or SetData. ReleaseListener unsubscribes it and clears the
  * flag. Purchase and display messages carry a gift bag id that is forwarded to the NewShopPanel of
  * DaoJvPanel and of ZhaoCaiPanel.
+ * Only the DaoJu and LiBao tabs open a panel. When SetData asks for a tab the shop cannot show, the
+ * tab opened last is selected again, or DaoJu if none was opened since the listeners were released.
+ * GoTo takes "1" for DaoJu and "2" for LiBao and selects nothing for any other parameter.
  */
 using System.Collections.Generic;
 using Broadcast;
@@ -21,6 +24,10 @@
 
     private bool _addOnButtonClick;
 
+    // The tab whose panel was opened last. SetData falls back to it when the requested tab cannot
+    // be shown.
+    private HudShopType _lastTab = HudShopType.DaoJu;
+
     public void SetData(HudShopType hudShopType)
     {
         if (!_addOnButtonClick)
@@ -28,18 +35,13 @@
             MainButton.OnGroupButtonClick += OnButtonClick;
             _addOnButtonClick = true;
         }
-        // Tabs are matched by position plus one, so a type with value 2 marks _tabBtns[1] as
-        // selected and all the others as unselected.
+        // A type the shop cannot show is replaced first. Otherwise no known tab would be selected
+        // while the panel of the last tab stays open.
+        int selectedIndex = GetTabIndex(ResolveTab(hudShopType));
+        // Every button is initialised, the selected one with true and all the others with false.
         for (int i = 0; i < _tabBtns.Count; i++)
         {
-            if (i + 1 == (int)hudShopType)
-            {
-                _tabBtns[i].Init(true);
-            }
-            else
-            {
-                _tabBtns[i].Init(false);
-            }
+            _tabBtns[i].Init(i == selectedIndex);
         }
     }
 
@@ -71,6 +73,8 @@
             MainButton.OnGroupButtonClick -= OnButtonClick;
             _addOnButtonClick = false;
         }
+        // The next visit to the shop must not fall back to a tab of this one.
+        _lastTab = HudShopType.DaoJu;
         DaoJvPanel.ReleaseListener();
         BroadcastMsg.Instance.ReleaseListener<int>(MSG_HUD.RECORD_SOLD_GIFT_BAGS_SUCCESS.ToString(), UpdateItemDisplay);
         BroadcastMsg.Instance.ReleaseListener<int>(MSG_HUD.UPDATE_NEWSHOPITEM_DISPLAY.ToString(), UpdateItemDisplay);
@@ -86,12 +90,14 @@
             switch (ID)
             {
                 case (int)HudShopType.DaoJu:
+                    _lastTab = HudShopType.DaoJu;
                     DaoJvPanel.Init();
                     LibaoPanel.Close();
                     ZhaoCaiPanel.Close();
                     DecorateObj.SetActive(true);
                     break;
                 case (int)HudShopType.LiBao:
+                    _lastTab = HudShopType.LiBao;
                     LibaoPanel.Close();
                     DaoJvPanel.Close();
                     ZhaoCaiPanel.Init();
@@ -99,6 +105,44 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Position in _tabBtns of the button for a tab. Tabs are matched by position plus one, so a
+    /// type with value 2 belongs to _tabBtns[1].
+    /// </summary>
+    private static int GetTabIndex(HudShopType hudShopType)
+    {
+        return (int)hudShopType - 1;
+    }
+
+    /// <summary>
+    /// True when the tab has a button and OnButtonClick opens a panel for it.
+    /// </summary>
+    private bool HasTab(HudShopType hudShopType)
+    {
+        int index = GetTabIndex(hudShopType);
+        if (index < 0 || index >= _tabBtns.Count)
+        {
+            return false;
+        }
+        // Keep these cases in step with the ones in OnButtonClick.
+        switch (hudShopType)
+        {
+            case HudShopType.DaoJu:
+            case HudShopType.LiBao:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The requested tab if the shop can show it, otherwise the tab opened last.
+    /// </summary>
+    private HudShopType ResolveTab(HudShopType hudShopType)
+    {
+        return HasTab(hudShopType) ? hudShopType : _lastTab;
     }
 
     public void UpdateUI()
@@ -120,10 +164,16 @@
     public override void GoTo(string param)
     {
         base.GoTo(param);
-        // Only the string "1" selects a tab; any other parameter just runs the base behavior.
-        if (param == "1")
+        // Only the exact strings below select a tab; any other parameter just runs the base
+        // behavior.
+        switch (param)
         {
-            SetData(HudShopType.DaoJu);
+            case "1":
+                SetData(HudShopType.DaoJu);
+                break;
+            case "2":
+                SetData(HudShopType.LiBao);
+                break;
         }
     }
 }
